The publisher image in the splash sequence fades in and then out through two nearly identical 20-step loops in `ForwardScene`. They differ only in direction, and the alpha creeps by repeated float addition and subtraction, so neither end is guaranteed to land exactly on 1 or 0. I'd like a single fade routine that both directions share, with each step's alpha landing on exact values. The timing and look of the splash should stay the same.

Today `ForwardScene` shows the `pqubefeels` sprite with two copies of the same loop. Each declares only its own loop counter `i`, and both rely on the `frames` count and the `framesubdiv` wait set up before the first one. Each loop nudges `c0.a` by `1.0f / frames`, up in the first and down in the second, assigns `c0` to the renderer, and waits 1/60 second. The only real difference is the sign. Because the alpha is accumulated, the value depends on twenty float roundings. That is why a trailing `pqubefeels.color = Color.clear` exists, with a comment admitting the subtractions may not reach zero. `c0` is a field, so whatever residue the fade-in leaves is also where the fade-out starts from.

I want one coroutine, `FadePublisher(bool fadeIn)`, that owns the step count and the per-step wait. It computes the alpha from the step index instead of accumulating it: `i / frames` when fading in, `1 - i / frames` when fading out, for `i` from 1 to `frames`. That keeps the existing shape: set the colour first, then wait, twenty times. Computing from the index also removes the drift. An alternative the code suggests is a helper that takes a signed delta and keeps the `+=`. That would remove the duplication but keep the rounding problem, so I prefer deriving the value directly. I also considered passing from/to alphas, but the splash only ever goes 0→1 and 1→0, so a direction flag is enough.

For example, after the third fade-in step the current code holds 0.05 added three times, which is close to 0.15 but subject to rounding. The new code assigns 3/20 = 0.15 directly. At the last fade-in step the new alpha is exactly 20/20 = 1. At the last fade-out step it is exactly 1 − 20/20 = 0, rather than "whatever the twenty subtractions left".

The per-step waits are unchanged, so the sequence is the same twenty sets and twenty 1/60-second waits in each direction. `ForwardScene` waits on the helper with `yield return StartCoroutine(...)`. That probably resumes in the same frame the inner routine finishes, or at worst one frame later, which is invisible in a splash. I keep the final `Color.clear` assignment. The renderer still ends in exactly the colour it ends in today, (0,0,0,0) rather than white with zero alpha, because that is what callers and the scene switch currently see. Its comment no longer holds once the fade-out lands on zero, so I reword it to say it just leaves the renderer fully clear before the switch. The descriptive comment about twenty steps of 0.05 moves to the helper. The caller setup is untouched: the public fields, including `pqubefeels`, stay as they are.

A test should check that the sprite's alpha goes through 0.05, 0.10, … and reaches exactly 1 after the fade-in, then exactly 0 before the final clear. It should also check that the whole fade-in/hold/fade-out span still takes roughly 20/60 + 1.5 + 20/60 seconds.

@@ -89,27 +89,12 @@
 
         yield return new WaitForSeconds(fadeDuration);
 
-        // Each of the 20 steps adds 0.05 alpha and waits 1/60 second, so the image fades in over
-        // about a third of a second.
-        int frames = 20;
-        var framesubdiv = new WaitForSeconds(1.0f / 60.0f);
-        for (var i = 0; i < frames; i++)
-        {
-            c0.a += 1.0f / frames;
-            pqubefeels.color = c0;
-            yield return framesubdiv;
-        }
+        yield return StartCoroutine(FadePublisher(true));
 
         yield return new WaitForSeconds(1.5f);
 
-        for (var i = 0; i < frames; i++)
-        {
-            c0.a -= 1.0f / frames;
-            pqubefeels.color = c0;
-            yield return framesubdiv;
-        }
-        // Forces full transparency in case the repeated float subtractions did not land exactly on
-        // zero.
+        yield return StartCoroutine(FadePublisher(false));
+        // Leaves the image fully clear before the scene switches.
         pqubefeels.color = Color.clear;
 
         while (!ao.isDone)
@@ -125,4 +110,20 @@
             yield return null;
         }
     }
+
+    IEnumerator FadePublisher(bool fadeIn)
+    {
+        // Each of the 20 steps moves alpha by 0.05 and waits 1/60 second, so the image fades over
+        // about a third of a second. The alpha is computed from the step index, so it ends on
+        // exactly 1 or 0.
+        int frames = 20;
+        var framesubdiv = new WaitForSeconds(1.0f / 60.0f);
+        for (var i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            c0.a = fadeIn ? t : 1.0f - t;
+            pqubefeels.color = c0;
+            yield return framesubdiv;
+        }
+    }
 }
